Once a guest comment's options have been read, they stay for the life of the object. If the same object then loads another comment, it shows the new row beside the old comment's options, and nothing outside the class can refresh them. Callers need a way to ask for fresh options, either on demand or as part of loading a comment. Code that doesn't ask must see no difference.

The Options getter returns `_Options` whenever it is not null, and its comment says outright that the options load by the GuestCommentID at first access and that a later ID change does not reload them. Loading a comment by ID just passes a filter to `base.Load` and returns the result, so it never touches the kept options. An object that is used for a second comment therefore mixes two comments: the mapped fields come from the new row and the options from the old one. The same staleness arises when the stored options change while the object is alive.

Take an object that holds comment 7 and whose Options have been read. Today `Load(9)` fetches row 9, but the next read of Options finds `_Options` set and hands back what was loaded for 7. With the new overload, `Load(9, true)` fetches row 9 and, if that returns true, clears `_Options`, so the next read falls past the null check and loads by the current ID, which is then 9. `Load(9, false)` gives exactly what `Load(9)` gives today, old options included.

The obvious alternative is to clear the options in every load, or whenever the ID changes. I don't want that as a silent default. Someone may read the options of a blank comment, change them and only then save, and the ID is probably assigned during that save; dropping the options at that moment would throw the changes away. Existing callers may also hold on to an options object across a load. So the refresh is something a caller asks for: `ResetOptions` on its own, and a flag on a second `Load` that uses it. The one-argument `Load` keeps its body, and the `Fill` that the comment collection calls with a reader and false is not involved.

`ResetOptions` only clears the field and does not query at once. That keeps the lazy behaviour: a caller who loads several comments in turn and never looks at the options pays nothing for them. The cost is that option changes not yet saved are lost, which the comment in the method has to say. In the overload the order matters. The row loads first and the options go only when that succeeds, so a load that returns false leaves them as they are. Calling `ResetOptions` before any options were read is harmless, since the field is already null.

The two comments that describe the options as simply kept need to mention the reset, or they mislead. A test should read Options, load a second ID with the flag on and check that the options belong to the second comment; repeat it with the flag off and with the one-argument form and check that the same options instance comes back; and load a missing ID with the flag on and check that the result is false and the instance unchanged. That last case assumes `base.Load` reports a missing row as false, which still has to be checked.

@@ -2,7 +2,7 @@
  * Represents one guest comment row of the GuestComments table, with its ID, type, status and title
  * mapped through DB attributes. A positive ID given to the constructor loads the row at once. Each
  * instance subscribes to its own Saving event, so any save resets the cached GuestComments item.
- * Options load lazily on first access and are then kept.
+ * Options load lazily on first access and are then kept until ResetOptions drops them.
  */
 using System;
 using Dramelio.Data;
@@ -49,7 +49,8 @@
             get
             {
                 // Options load by the GuestCommentID at first access; a later ID change does not
-                // reload them.
+                // reload them. After ResetOptions the next access loads them again, by the ID held
+                // at that time.
                 if (_Options != null)
                     return _Options;
 
@@ -76,6 +77,24 @@
             // sign.
             return base.Load(" GuestCommentID=" + GuestCommentID);
         }
+        public virtual bool Load(int guestCommentID, bool resetOptions)
+        {
+            // The options go only after a successful load; a load that returns false leaves them
+            // as they are.
+            bool loaded = Load(guestCommentID);
+            if (loaded && resetOptions)
+                ResetOptions();
+
+            return loaded;
+        }
+
+
+        public virtual void ResetOptions()
+        {
+            // Nothing is queried here; the next access to Options does that. Changes made to the
+            // dropped options and not yet saved are lost to this object.
+            _Options = null;
+        }
 
 
         protected internal virtual void Fill(IDataReader reader, bool CloseReader)
